The strengthened hero's card takes its head image from the first enemy entry, and it does so before anything else on the card is filled. If the enemy list is missing or empty, or its first entry carries no complete head map coordinates, the name, colour, intro, tips and head click are never set, although none of them depend on the enemy data. The card should still be filled in those cases. The head image should be hidden rather than show a wrong face, and should reappear when usable coordinates arrive. Complete data must look as it does today.

set_Strength_hero_info begins by taking index 0 of enemy_info, reads EquipHeroInfo and then HeadMap from that entry, and unboxes X and Y straight into set_mesh_uv_by_xy. Only after that does it look up the text meshes and write the nickname. The comment above it openly demands a non-empty array, but nothing checks that. So the first step of the method leans on the most fragile piece of the data, and every later step waits behind it.

The cause is ordering combined with a chain of unchecked reads. With an empty list, the lookup at index 0 either fails outright or gives back nothing that the following reads can use, and UnboxSingle has no number to unbox in any case. The same happens when the first entry exists but its EquipHeroInfo is absent, which is probably what an unfilled slot looks like. The nickname, colour, intro, tips and the click script's id all come from hero_info, so losing them over a missing enemy picture is out of proportion.

I could simply move the image code to the end of the method. That would get the text written, but the exception would still escape, and the previous picture would stay beside a new name. Searching the list for a later entry that does have a head map is no better: today's rule is the first entry, and another entry's face would probably belong to a different hero. I prefer to decide up front whether the coordinates are usable, draw when they are, hide the image when they are not, and carry on with the card either way.

The checks belong in one small private method that returns the head map or null. It goes through a null or zero-length list, a null first entry, a missing EquipHeroInfo, and a missing HeadMap, X or Y. I test both coordinates because half a position is no use for a tile. A coordinate of zero is a boxed value and not null, so the tile at 0, 0 remains valid. I keep the explicit casts as they are: an enemy_info of an entirely different type is a programming mistake, and it should still fail loudly instead of passing for an empty list.

Hiding means switching off the renderer on HeroHeadMapObj. That object has its mesh UVs set here, so it probably carries the renderer itself, but this still has to be checked in the scene. I do not want complete data to start touching the renderer on every call, because that could override a state set elsewhere. A private flag records that this method hid the image, and only then is the renderer enabled again. The object itself stays active, so the click script on it can still receive the hero's id and nickname.

Take an empty enemy list with a hero whose HeroNickName is "Lin" and whose HeroId is "7". Today the method never gets past the head map reads, so "Lin" is not written and the click script is not given "7". With the check in place, the image is hidden, "Lin" is written with its colour material, and set_head_map_info receives "7" and "Lin". If the first entry has X 3 and Y 2 instead, both versions pass 3 and 2 to set_mesh_uv_by_xy, and the renderer is left alone unless an earlier call hid it.

The signature of set_Strength_hero_info stays as it is, which matters because Strength_Hero_Battle_Array_On_Head_Map_Move keeps a field of this page type. The summary that insists on a non-empty array becomes false and has to be reworded, and the opening description should mention the hidden image. The inherited formation setter probably receives the same enemy list before this card is filled, so its handling of an empty list is worth checking separately.

A test should call the method with a null list, an empty list, an entry without EquipHeroInfo, and a head map lacking only Y, and expect filled text, a configured click and a disabled renderer each time. It should then send complete coordinates and expect the image to be visible again with the right tile. A last case with X and Y both zero should confirm that the image is drawn and not hidden.

@@ -4,7 +4,8 @@
  * the message tags and caches the head image click script from HeroHeadMapObj, so HeroHeadMapObj
  * must be assigned before Awake. Initial data fills both formations through the inherited
  * set_hero_in_equip and then the strengthened hero's card. A refresh only re-runs the inherited
- * refresh_set_hero_in_equip.
+ * refresh_set_hero_in_equip. The card's head image is hidden while the enemy data has no usable
+ * head map for it; the rest of the card is filled regardless.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public UnityEngine.GameObject HeroPoemObj;
 	public UnityEngine.GameObject HeroHeadMapObj;
 	private Strength_Hero_Battle_Array_Hero_Head_Map_Click HeadMapInfo;
+	// True while set_Strength_hero_info has hidden the head image for lack of tile coordinates.
+	private bool HeadMapHidden;
 	public virtual void Awake()
 	{
 		base.Awake();
@@ -45,15 +48,27 @@
 	}
 	/// <summary>
 	/// Draws the head image from the X and Y tile coordinates in the first enemy entry's
-	/// EquipHeroInfo.HeadMap, so enemy_info must be a non-empty array. Name, colour, strengthen
+	/// EquipHeroInfo.HeadMap, or hides it when there are none. Name, colour, strengthen
 	/// intro and tips come from hero_info. Finally the head click script receives hero_info's id
 	/// and nickname, so a click requests that hero's details.
 	/// </summary>
 	public virtual void set_Strength_hero_info(object hero_info, object enemy_info)
 	{
-		haxe.lang.DynamicObject dynamicObject = ((haxe.lang.DynamicObject)HxArray.getChildByIndex(((UnityScript.Lang.Array)enemy_info), 0));
-		haxe.lang.DynamicObject dynamicObject2 = ((haxe.lang.DynamicObject)((haxe.lang.DynamicObject)Reflect.field(Reflect.field(dynamicObject, "EquipHeroInfo"), "HeadMap")));
-		The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(this.HeroHeadMapObj, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(dynamicObject2, "X")), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(dynamicObject2, "Y")));
+		haxe.lang.DynamicObject HeadMap = this.find_first_enemy_head_map(enemy_info);
+		if (HeadMap == null)
+		{
+			this.HeroHeadMapObj.renderer.enabled = false;
+			this.HeadMapHidden = true;
+		}
+		else
+		{
+			The_2D_Tile_Sprite_MeshUV.set_mesh_uv_by_xy(this.HeroHeadMapObj, Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(HeadMap, "X")), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(HeadMap, "Y")));
+			if (this.HeadMapHidden)
+			{
+				this.HeroHeadMapObj.renderer.enabled = true;
+				this.HeadMapHidden = false;
+			}
+		}
 		UnityEngine.TextMesh HeroNickName = (UnityEngine.TextMesh)this.HeroNickNameObj.GetComponent("TextMesh");
 		UnityEngine.TextMesh HeroLevel = (UnityEngine.TextMesh)this.HeroLevelObj.GetComponent("TextMesh");
 		HeroNickName.text = ((string)Reflect.field(hero_info, "HeroNickName"));
@@ -65,4 +80,21 @@
 		HeroPoem.change_text(info_str);
 		this.HeadMapInfo.set_head_map_info(((string)Reflect.field(hero_info, "HeroId")), ((string)Reflect.field(hero_info, "HeroNickName")));
 	}
+	// Returns the first enemy entry's head map, or null unless it has both X and Y.
+	private haxe.lang.DynamicObject find_first_enemy_head_map(object enemy_info)
+	{
+		UnityScript.Lang.Array EnemyList = ((UnityScript.Lang.Array)enemy_info);
+		if (EnemyList == null || EnemyList.length == 0)
+		{
+			return null;
+		}
+		haxe.lang.DynamicObject FirstEnemy = ((haxe.lang.DynamicObject)HxArray.getChildByIndex(EnemyList, 0));
+		object EquipInfo = FirstEnemy == null ? null : ((object)Reflect.field(FirstEnemy, "EquipHeroInfo"));
+		haxe.lang.DynamicObject HeadMap = EquipInfo == null ? null : ((haxe.lang.DynamicObject)Reflect.field(EquipInfo, "HeadMap"));
+		if (HeadMap == null || Reflect.field(HeadMap, "X") == null || Reflect.field(HeadMap, "Y") == null)
+		{
+			return null;
+		}
+		return HeadMap;
+	}
 }
